The test helper can only read back the project database. Tests that exercise parts of the program writing to the global or master database (link libraries, units and similar) have no way to check what ended up there. A query on a table that only those databases hold just fails against the project connection. The helper should let a test read one value from the global or master database too, with the same text result as the project read. It should also leave each connection open or closed as it found it, so the program under test behaves the same afterwards.

Today the helper has two jobs. `Fresh` rebuilds the three databases in one temp folder for the whole run. It closes `p_objCon_Project`, `p_objCon_Global` and `p_objCon_Master`, deletes every `*.mdb` file, and calls `Program.instantiateMe` again. `Value` then runs a query on `p_objCon_Project` and returns the first column of the first row as text, or "" when there is none. Its comment says as much: "a query on the project database". So the program keeps three databases, and tests rebuild all three, but they can only look into one.

That matters because some of the test classes cover areas that probably store their data outside the project database, such as link libraries and units. Today such a test can only assert on side effects in the project tables or on in-memory state. If it wants to check a row in the global database, it has to reach for `Program.p_objCon_Global.CreateCommand()` itself and repeat the four lines of `Value`. More likely it just doesn't check.

I will pull the body of `Value` into a private method that takes the connection. `Value` keeps its name and signature and passes the project connection, so every existing call still works. A call like `Value("SELECT COUNT(*) FROM tblProject_BEM")` still returns "1" after one project is made, exactly as now. Beside it go `GlobalValue` and `MasterValue`, which pass the other two connections. I prefer named methods over making callers pass a connection. The test code then reads as "what is in the global database" and never touches the program's static fields. It also mirrors how the three connections appear as a set in `Fresh`.

I could simply copy the four-line body twice with a different connection. But one private method keeps the "" for none rule in one place. That rule matters, because `ExecuteScalar` gives null for no rows, and a DBNull value turns into "" through its `ToString`. All three reads should agree on that.

The real edge case is connection state. `Fresh` closes all three connections before deleting files. That suggests `instantiateMe` opens them again, and `Value` already relies on that for the project connection. For the global and master connections I am less sure. The program may open them only when a form needs them, and then a test that reads them straight after `Fresh` would get an exception about a closed connection. So the private method checks `connection.State`. If the connection is not `ConnectionState.Open`, it opens it, runs the query, and closes it again in a `finally`. If it was already open, it is left alone. Leaving a connection open that the program expects closed could break the program's own `Open()` call later, so restoring the state it found is safer than always opening. This needs `System.Data` for `ConnectionState`, so that import comes in as well.

For the project connection this is a no-op in normal use. The connection is open after `Fresh`, so `opened` is false and nothing changes. A query that finds no row, such as counting rows with a `WHERE` that matches nothing, still returns "0" from `COUNT(*)`. A plain select with no matching row still returns "". If an exception comes from the query, it still propagates to the test as before, and the `finally` only closes a connection the helper itself opened.

The parameter type is `DbConnection`. `Value` already does `DbCommand command = Program.p_objCon_Project.CreateCommand()`, so that connection is a concrete provider class deriving from `DbConnection`. The other two are closed the same way in `Fresh` and are probably of the same type. Whether they are still has to be checked when the code builds. If one were only an interface, the call would not compile, and that would show at once.

The comment on `Value` stays true, since it still reads the project database. The new methods get matching comments naming their databases. The class summary gains a sentence saying that tests read all three databases back through these methods. Nothing else in `Fresh` changes. The reset of `p_intprojID` and the other fields and the returned folder stay as they are.

A test for the new reads should pin down three things. After `Fresh`, `MasterValue` and `GlobalValue` can count rows in one of their own tables without an exception. A query with no row gives "". And calling `GlobalValue` on a connection that was closed leaves it closed, while calling it on an open one leaves it open. The existing assertions in the project tests cover the unchanged `Value` path.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.Common;
 using System.IO;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Starts the program as Program.Main does before its licence check: a path file beside the
     /// host naming a new folder, then Program.instantiateMe, which makes the databases there.
+    /// Tests read the project, global and master databases back through Value, GlobalValue
+    /// and MasterValue.
     /// </summary>
     internal static class ProgramStart
     {
@@ -53,10 +56,50 @@
         /// </summary>
         public static string Value(string query)
         {
-            DbCommand command = Program.p_objCon_Project.CreateCommand();
-            command.CommandText = query;
-            object value = command.ExecuteScalar();
-            return value == null ? "" : value.ToString();
+            return Scalar(Program.p_objCon_Project, query);
+        }
+
+        /// <summary>
+        /// The first column of the first row of a query on the global database, as text ("" for none).
+        /// </summary>
+        public static string GlobalValue(string query)
+        {
+            return Scalar(Program.p_objCon_Global, query);
+        }
+
+        /// <summary>
+        /// The first column of the first row of a query on the master database, as text ("" for none).
+        /// </summary>
+        public static string MasterValue(string query)
+        {
+            return Scalar(Program.p_objCon_Master, query);
+        }
+
+        /// <summary>
+        /// Runs the query on the connection, opening it for the query only if it was closed, so
+        /// the program finds it as it left it.
+        /// </summary>
+        private static string Scalar(DbConnection connection, string query)
+        {
+            bool opened = connection.State != ConnectionState.Open;
+            if (opened)
+            {
+                connection.Open();
+            }
+            try
+            {
+                DbCommand command = connection.CreateCommand();
+                command.CommandText = query;
+                object value = command.ExecuteScalar();
+                return value == null ? "" : value.ToString();
+            }
+            finally
+            {
+                if (opened)
+                {
+                    connection.Close();
+                }
+            }
         }
     }
 
